The sound and music toggles in the settings panel only change when the audio manager raises a change event. If sound or music was set before the panel subscribed, for example from saved preferences, the toggles keep whatever state the scene gave them and can show the opposite of what is really playing. When an event does move a toggle, the toggle's own handler writes the value back and, when enabling, plays the confirmation sound although nobody tapped anything. Opening the panel should always show the real audio state, and changes that come from the audio manager should be silent.

Today the two toggles are driven from two directions. `ClickToggleSound` and `ClickToggleMusic` are attached to the toggles' `onValueChanged`. They write the new value to `AudioManager.instance` and, when the value is true, play `UISoundTypes.Standard`. In the other direction, `HandleEvent_AudioManager_SoundEnabledChange` and its music twin set `isOn` on the toggles. The comment there already says this fires `onValueChanged` whenever the value differs, so the click handler runs and writes the same value straight back. Nothing else ever sets the toggles. `Open()` arranges the button set and raises `onOpen`, but it never looks at the audio state.

That leaves two weaknesses. The first is that the toggles only learn about changes that arrive as events after `Awake` has subscribed. Any state the audio manager settled before then is never mirrored, and that probably includes loading stored preferences in its own `Awake` or `Start`. The toggle keeps its serialized scene value. If a player turned sound off in an earlier session, the panel can open with the sound toggle on while sound is actually off. Tapping it then turns sound off, which is already the state, so the tap appears to do nothing. The second weakness is the echo. An event that enables sound moves the toggle, the toggle calls `ClickToggleSound(true)`, and the confirmation sound plays as if the player had tapped. It is also odd that every external change is written back into the audio manager a second time.

I want opening the panel to read the current values from the audio manager. I also want toggle changes that I cause myself to be ignored by the click handlers. The clearest way is a private `isSyncingToggles` flag that is raised around each programmatic `isOn` assignment, and an early return at the top of both click handlers while it is set. One small helper, `SetToggleSilently`, does the assignment under the flag in a try/finally, so an exception inside a listener cannot leave the flag stuck. `SyncAudioToggles` calls that helper for both toggles with `AudioManager.instance.isSoundEnabled` and `isMusicEnabled`. `Open()` calls `SyncAudioToggles` just before raising `onOpen`, and the two AudioManager event handlers go through the same helper.

I considered the more obvious alternative of calling `SetIsOnWithoutNotify` on the toggles. It depends on the UI package version, and the file uses nothing like it today. The flag only needs members that are already here. A second option was to unhook the listeners with `RemoveListener` and re-add them around each assignment. That is more fragile and easy to get wrong in two places at once. I also considered syncing only in `Start`. That runs once, on the first open, and would miss any drift from changes that don't raise events. Syncing on every open is cheap and always correct.

Here is an example. Suppose the audio manager comes up with sound disabled before this panel subscribes, and the scene has the sound toggle on. With the current lines the panel opens showing sound on. Tapping it calls `ClickToggleSound(false)`, sets the flag false, which it already was, and plays nothing. With the new lines `Open()` sets the toggle to off silently, so the panel shows off. A tap then calls `ClickToggleSound(true)`, which turns sound on and plays the confirmation sound as before. In a second case, the audio manager raises `onSoundEnabledChange(true)` from somewhere else while the toggle is off. Today the toggle flips, `ClickToggleSound(true)` runs, the value is written back and the standard UI sound plays. With the new lines the toggle flips, the handler returns at once, nothing is written back and nothing plays.

Player taps are not affected. The flag is false outside `SetToggleSilently`, so a tap takes exactly the same path as before: write the value, then play the sound if it was enabled. The comment about the confirm sound stays accurate. The comment in the sound event handler that says the value is written back becomes false, so I replace it with one that describes the silent update. The comment in `Open()` about raising `onOpen` after the layout is chosen also gets a mention of the toggles. Listeners such as `GameManager`'s open handler now see the synced toggles as well as the final button set.

As for edge cases, `Open()` can now read `AudioManager.instance`. `Awake` calls `Close()`, not `Open()`, so that read happens when the panel is first opened by a click, not during scene setup. At that point the audio manager is almost certainly present, just as the click handlers already assume. If a toggle already holds the requested value, Unity's toggle does not fire `onValueChanged`, and the helper just raises and lowers the flag. `Toggle.isOn` fires its callback even while the panel's GameObject is inactive. The event handlers still run while the panel is closed, so the flag matters there too, not only inside `Open()`. Only the toggles' own listeners check the flag. Any listener wired in the inspector would still see the change, which seems right.

Nothing outside the file changes shape. Every public and static member keeps its name and signature. `ClickToggleSound` and `ClickToggleMusic` stay public and behave as before when called directly outside a sync. The menu test that asserts `toggleSound.isOn` is false keeps working. Whether it disables sound through the toggle or through the audio manager, the toggle ends up matching the audio manager, and it now also matches after an open.

A test should cover three things. First, opening the panel after setting `AudioManager.instance.isSoundEnabled` to false while the toggle is on leaves `toggleSound.isOn` false, and the same for music. Second, raising the sound-enabled change event with true plays no UI sound. Third, a real tap on a toggle still writes to the audio manager and plays the standard sound when enabling.

@@ -32,6 +32,10 @@
     public static SettingsUIEvent onClickClose;
     public static SettingsUIEvent onClickDeleteSave;
     private static SettingsUIManager _instance;
+
+    // True while the toggles are being set to match AudioManager, so the resulting
+    // onValueChanged calls neither write back nor play the confirm sound.
+    private bool isSyncingToggles;
 
 	public static SettingsUIManager instance
 	{
@@ -130,10 +134,13 @@
             this.btnDeleteSave.gameObject.SetActive(true);
         }
 
+        // Show the audio settings as they are now, not as the toggles were last left.
+        this.SyncAudioToggles();
+
         if (onOpen != null)
         {
-            // Raised after the button set is chosen, so listeners see the panel in its final
-            // layout.
+            // Raised after the button set is chosen and the toggles are synced, so listeners see
+            // the panel in its final layout.
             onOpen();
         }
 	}
@@ -237,8 +244,38 @@
 
     #region Toggles
 
+    /// <summary>
+    /// Sets both toggles to AudioManager's current values without writing them back or playing
+    /// the confirm sound.
+    /// </summary>
+    void SyncAudioToggles()
+    {
+        this.SetToggleSilently(this.toggleSound, AudioManager.instance.isSoundEnabled);
+        this.SetToggleSilently(this.toggleMusic, AudioManager.instance.isMusicEnabled);
+    }
+
+    void SetToggleSilently(Toggle toggle, bool isOn)
+    {
+        this.isSyncingToggles = true;
+        try
+        {
+            toggle.isOn = isOn;
+        }
+        finally
+        {
+            this.isSyncingToggles = false;
+        }
+    }
+
     public void ClickToggleSound(bool isEnabled)
     {
+        // Changes made while syncing already match AudioManager, so they are not written back
+        // and play no sound.
+        if (this.isSyncingToggles)
+        {
+            return;
+        }
+
         // The confirm sound plays only when turning sound on, after the flag is set.
         AudioManager.instance.isSoundEnabled = isEnabled;
 
@@ -250,6 +287,11 @@
 
     public void ClickToggleMusic(bool isEnabled)
     {
+        if (this.isSyncingToggles)
+        {
+            return;
+        }
+
         AudioManager.instance.isMusicEnabled = isEnabled;
 
         if (isEnabled)
@@ -284,14 +326,14 @@
 
     void HandleEvent_AudioManager_SoundEnabledChange(bool isEnabled)
     {
-        // Setting isOn fires the toggle's onValueChanged when the value differs, which runs
-        // ClickToggleSound and writes the same value back to AudioManager.
-        toggleSound.isOn = isEnabled;
+        // The toggle follows AudioManager silently: ClickToggleSound ignores the change, so the
+        // value is not written back and no confirm sound plays.
+        this.SetToggleSilently(toggleSound, isEnabled);
     }
 
     void HandleEvent_AudioManager_MusicEnabledChange(bool isEnabled)
     {
-        toggleMusic.isOn = isEnabled;
+        this.SetToggleSilently(toggleMusic, isEnabled);
     }
 
     #endregion
